The HZ strand cuboid draws its supply line (HZV) and return line (HZR) from two written-out copies of the same layout sequence. Any correction to the run, the cross or the side ends has to be made twice, and missing one copy gives a strand whose two lines no longer match. The copies also carry variables nobody uses, and names that contradict the side they stand for. Please have the sequence exist once and serve both lines. The resulting layout must stay exactly as it is today, including the order in which parts are placed and connected.

AS1 replaces m_rc, places the G_Rohdecke background and then builds two lines. The first is commented as Heizung Vorlaufleitung and uses Medium.HZV, the second as Heizung Rücklaufleitung and uses Medium.HZR. Both go through the same steps: an interface at posPrev row 1, a cross, a connection, an interface at posTop row 0, another connection, and then two side ends that depend on m_bOnlyConnection. The summary on AS1 even says that the two lines are built by the same sequence.

Comparing the two halves argument by argument, I find few real differences. The medium is HZV or HZR. The image types start with VL_ or RL_, for the pipe, the cross piece and the Teilprojekt end. The vertical run sits at PosX.posCenter with column argument 0 or at PosX.posRight with column argument 1. The cross row is indexVL or indexRL. Angles, boolean arguments, the zero after each medium and the outer limits are identical.

That makes the duplication a maintenance hazard and nothing more; the present output is consistent. The calls are long and positional, with up to eleven arguments, so a slip in one half is hard to spot by eye. If someone moves the HZV side ends and forgets the HZR ones, everything still compiles and the strand is simply drawn unevenly.

The copies have also gathered clutter. rVLInterface4 and rRLInterface4 are declared and never assigned. rVLInterface2 first holds the top interface and is then reused for the right side end. rVLTeilprojektL is the piece placed at PosX.posRightMax, and rVLTeilprojektR the one at PosX.posLeftMax; the suffix follows Angle.LINKS and Angle.RECHTS instead of the side. The RL names repeat all of this.

I want a single private method, AS1_Line, that lays out one line, with AS1 calling it twice. Its parameters are what AS1 decides about placement: the column anchor, the column argument, varPosY and the cross row. A boolean, bVorlauf, says which of the two lines it is.

The other obvious shape is to pass the medium and the three image types in as parameters. I prefer the flag, because those four values belong together. With four separate arguments a caller can combine Medium.HZR with a VL_ pipe, which is exactly the kind of mismatch I am trying to rule out. With the flag, the choice is made in four adjacent conditional assignments at the top of the method, and everything below uses the resulting locals.

The column does stay a parameter. It says where a line goes in this particular arrangement, not what kind of line it is, so it reads best at the two calls in AS1, next to the row indexes. There the whole difference between the lines can be taken in at a glance: posCenter with 0 and indexVL, posRight with 1 and indexRL.

I also consider collapsing the m_bOnlyConnection branch, so that each side end is created conditionally and connected in common code. That would save a few lines, but setRaster_Interface and setRaster_ArmatureEnd take different arguments, and the angles are swapped between the branches: the right end uses Angle.RECHTS as an interface and Angle.LINKS as a Teilprojekt piece. Keeping two plain branches leaves that difference easy to see, so I keep them.

Take AS1 with varPosY at PosY.posBottom, indexVL 1, indexRL 0 and m_bOnlyConnection false. Today the HZV half places an interface at posCenter 0, a VL_Kreuzstueck at posBottom 1, a top interface at posCenter 0, and ends at posRightMax and posLeftMax on posBottom 1. With the calls that connect them, that is five placements and four connections. The HZR half does the same at posRight 1 with its cross and ends on posBottom 0. With the shared method, the first call receives true, posCenter, 0, posBottom, 1 and the second false, posRight, 1, posBottom, 0, so the same eighteen calls come out with the same arguments.

With m_bOnlyConnection true, only the side ends differ. For HZR at row 0, the present lines place an RL_Teilprojekt with Angle.LINKS at posRightMax and another with Angle.RECHTS at posLeftMax, each joined to the cross by an RL_Rohr_Verbraucherkreis. In the new method typeTeilprojekt resolves to RL_Teilprojekt and typeRohr to RL_Rohr_Verbraucherkreis for that call, and the angles and limits are fixed in the branch, so the result is the same two pieces and two connections.

Order deserves care, because the raster container may well depend on the sequence in which objects arrive; that would have to be checked in its code, so I do not lean on it either way. The whole HZV line is finished before the first HZR object is placed today, and two consecutive calls keep that. Inside a line, each part after the first is still connected before the next one is created. The right end still comes before the left end.

One trap is the column argument of the side ends. The vertical run uses 0 for HZV and 1 for HZR, but the ends of both lines use 0 at posRightMax and posLeftMax. It would be easy to pass indexX there as well, and the HZV line would hide the mistake because its value is 0 anyway. I keep the literal 0 in both branches and say so in the summary of the new method.

The comments need to follow. The one about the side ends speaks of VL_Teilprojekt pieces, which no longer holds for code that serves both lines, and the one that explains the reuse of rVLInterface2 loses its subject once the ends have their own names. The file header and the AS1 summary should point to the shared method. The locals become rEndRight and rEndLeft, named after the limit at which the piece sits. Nothing changes for the strand handler that constructs this class, since the new method is private and AS1 keeps its parameters.

A test should record the placements and connections for both values of m_bOnlyConnection and compare them, in order, with the list that today's lines give. The most telling entries are the HZR ones: the vertical run with column argument 1, the side ends with column argument 0, and RL_ image types throughout. Whether the contents of m_rc can be read from a test still has to be checked; if not, comparing a drawn strand before and after in both settings covers the same ground.

@@ -3,8 +3,8 @@
  * and Assemble turns m_Allocation into a row anchor and two row indexes for its single builder,
  * AS1. AS1 records minimum widths and stops there when m_bOnlyInitQuaderWidthMinWhileAssemble is
  * set. Otherwise it replaces m_rc, places the background and lays out two parallel lines, HZV at
- * posCenter and HZR at posRight. Each line is a vertical run through a cross, with horizontal ends
- * toward both outer limits.
+ * posCenter and HZR at posRight. AS1_Line builds each of them as a vertical run through a cross,
+ * with horizontal ends toward both outer limits.
  */
 using System.Windows.Forms;
 
@@ -69,8 +69,8 @@
 
         /// <summary>
         /// indexVL and indexRL are the cross rows of the HZV and HZR lines, both counted from
-        /// varPosY. The two lines are built by the same sequence and differ only in column, medium
-        /// and part types.
+        /// varPosY. AS1_Line builds both lines, which differ only in column, cross row, medium and
+        /// part types.
         /// </summary>
         private void AS1(PosY varPosY, int indexVL, int indexRL)
         {
@@ -84,67 +84,54 @@
             m_rc.setRaster_Back_FullHorz(ImageSubType.G_Rohdecke, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0);
 
             //Heizung Vorlaufleitung
-            Q_RasterObj_Base rVLInterface1, rVLKreuz1, rVLInterface2, rVLInterface3, rVLInterface4,
-                             rVLTeilprojektL, rVLTeilprojektR;
+            this.AS1_Line(true, PosX.posCenter, 0, varPosY, indexVL);
 
-            // Vertical HZV run: an interface at posPrev row 1, the cross, then an interface at
-            // posTop row 0. rVLInterface2 is reused for the right side end once this connection
-            // exists.
-            rVLInterface1 = m_rc.setRaster_Interface(ImageSubType.VL_Rohr_Verbraucherkreis, Medium.HZV, 0, Angle.OBEN, PosX.posCenter, 0, true, PosY.posPrev, 1, true, false);
-            rVLKreuz1 = m_rc.setRaster_Cross(ImageSubType.VL_Kreuzstueck, Medium.HZV, 0, Angle.OBEN, PosX.posCenter, 0, true, varPosY, indexVL, true);
-            m_rc.connect(rVLInterface1, rVLKreuz1, ImageSubType.VL_Rohr_Verbraucherkreis, Medium.HZV, 0);
+            //Heizung Rücklaufleitung
+            this.AS1_Line(false, PosX.posRight, 1, varPosY, indexRL);
+        }
 
-            rVLInterface2 = m_rc.setRaster_Interface(ImageSubType.VL_Rohr_Verbraucherkreis, Medium.HZV, 0, Angle.OBEN, PosX.posCenter, 0, true, PosY.posTop, 0, true, false);
-            m_rc.connect(rVLKreuz1, rVLInterface2, ImageSubType.VL_Rohr_Verbraucherkreis, Medium.HZV, 0);
+
+        /// <summary>
+        /// Lays out one complete line in m_rc: HZV if bVorlauf is set, HZR otherwise. varPosX and
+        /// indexX are the column of the vertical run, varPosY and indexKreuz the row of the cross
+        /// and of both side ends. The side ends use column argument 0 for either line.
+        /// </summary>
+        private void AS1_Line(bool bVorlauf, PosX varPosX, int indexX, PosY varPosY, int indexKreuz)
+        {
+            var medium = bVorlauf ? Medium.HZV : Medium.HZR;
+            var typeRohr = bVorlauf ? ImageSubType.VL_Rohr_Verbraucherkreis : ImageSubType.RL_Rohr_Verbraucherkreis;
+            var typeKreuz = bVorlauf ? ImageSubType.VL_Kreuzstueck : ImageSubType.RL_Kreuzstueck;
+            var typeTeilprojekt = bVorlauf ? ImageSubType.VL_Teilprojekt : ImageSubType.RL_Teilprojekt;
+
+            Q_RasterObj_Base rInterface1, rKreuz1, rInterface2, rEndRight, rEndLeft;
+
+            // Vertical run: an interface at posPrev row 1, the cross, then an interface at posTop
+            // row 0.
+            rInterface1 = m_rc.setRaster_Interface(typeRohr, medium, 0, Angle.OBEN, varPosX, indexX, true, PosY.posPrev, 1, true, false);
+            rKreuz1 = m_rc.setRaster_Cross(typeKreuz, medium, 0, Angle.OBEN, varPosX, indexX, true, varPosY, indexKreuz, true);
+            m_rc.connect(rInterface1, rKreuz1, typeRohr, medium, 0);
+
+            rInterface2 = m_rc.setRaster_Interface(typeRohr, medium, 0, Angle.OBEN, varPosX, indexX, true, PosY.posTop, 0, true, false);
+            m_rc.connect(rKreuz1, rInterface2, typeRohr, medium, 0);
 
             // Without m_bOnlyConnection, the cross continues into plain interfaces at posRightMax
-            // and posLeftMax. With it, VL_Teilprojekt end pieces are placed on both sides, since
-            // the object counts are not checked here.
+            // and posLeftMax. With it, Teilprojekt end pieces are placed on both sides, since the
+            // object counts are not checked here.
             if (!m_propDataHZ.m_bOnlyConnection)
             {
-                rVLInterface2 = m_rc.setRaster_Interface(ImageSubType.VL_Rohr_Verbraucherkreis, Medium.HZV, 0, Angle.RECHTS, PosX.posRightMax, 0, true, varPosY, indexVL, true, false);
-                m_rc.connect(rVLKreuz1, rVLInterface2, ImageSubType.VL_Rohr_Verbraucherkreis, Medium.HZV, 0);
+                rEndRight = m_rc.setRaster_Interface(typeRohr, medium, 0, Angle.RECHTS, PosX.posRightMax, 0, true, varPosY, indexKreuz, true, false);
+                m_rc.connect(rKreuz1, rEndRight, typeRohr, medium, 0);
 
-                rVLInterface3 = m_rc.setRaster_Interface(ImageSubType.VL_Rohr_Verbraucherkreis, Medium.HZV, 0, Angle.LINKS, PosX.posLeftMax, 0, true, varPosY, indexVL, true, false);
-                m_rc.connect(rVLKreuz1, rVLInterface3, ImageSubType.VL_Rohr_Verbraucherkreis, Medium.HZV, 0);
+                rEndLeft = m_rc.setRaster_Interface(typeRohr, medium, 0, Angle.LINKS, PosX.posLeftMax, 0, true, varPosY, indexKreuz, true, false);
+                m_rc.connect(rKreuz1, rEndLeft, typeRohr, medium, 0);
             }
             else
             {
-                rVLTeilprojektL = m_rc.setRaster_ArmatureEnd(ImageSubType.VL_Teilprojekt, Medium.HZV, 0, Angle.LINKS, PosX.posRightMax, 0, true, varPosY, indexVL, true);
-                m_rc.connect(rVLKreuz1, rVLTeilprojektL, ImageSubType.VL_Rohr_Verbraucherkreis, Medium.HZV, 0); 
-                
-                rVLTeilprojektR = m_rc.setRaster_ArmatureEnd(ImageSubType.VL_Teilprojekt, Medium.HZV, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, varPosY, indexVL, true);
-                m_rc.connect(rVLKreuz1, rVLTeilprojektR, ImageSubType.VL_Rohr_Verbraucherkreis, Medium.HZV, 0);            
-            }
+                rEndRight = m_rc.setRaster_ArmatureEnd(typeTeilprojekt, medium, 0, Angle.LINKS, PosX.posRightMax, 0, true, varPosY, indexKreuz, true);
+                m_rc.connect(rKreuz1, rEndRight, typeRohr, medium, 0);
 
-            //Heizung Rücklaufleitung
-            Q_RasterObj_Base rRLInterface1, rRLKreuz1, rRLInterface2, rRLInterface3, rRLInterface4,
-                 rRLTeilprojektL, rRLTeilprojektR;
-
-            // Repeats the HZV steps at posRight with column argument 1 and row indexRL. Its side
-            // ends use the same outer limits and column argument 0 as the HZV ends.
-            rRLInterface1 = m_rc.setRaster_Interface(ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0, Angle.OBEN, PosX.posRight, 1, true, PosY.posPrev, 1, true, false);
-            rRLKreuz1 = m_rc.setRaster_Cross(ImageSubType.RL_Kreuzstueck, Medium.HZR, 0, Angle.OBEN, PosX.posRight, 1, true, varPosY, indexRL, true);
-            m_rc.connect(rRLInterface1, rRLKreuz1, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0);
-
-            rRLInterface2 = m_rc.setRaster_Interface(ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0, Angle.OBEN, PosX.posRight, 1, true, PosY.posTop, 0, true, false);
-            m_rc.connect(rRLKreuz1, rRLInterface2, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0);
-
-            if (!m_propDataHZ.m_bOnlyConnection)
-            {
-                rRLInterface2 = m_rc.setRaster_Interface(ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0, Angle.RECHTS, PosX.posRightMax, 0, true, varPosY, indexRL, true, false);
-                m_rc.connect(rRLKreuz1, rRLInterface2, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0);
-
-                rRLInterface3 = m_rc.setRaster_Interface(ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0, Angle.LINKS, PosX.posLeftMax, 0, true, varPosY, indexRL, true, false);
-                m_rc.connect(rRLKreuz1, rRLInterface3, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0);
-            }
-            else
-            {
-                rRLTeilprojektL = m_rc.setRaster_ArmatureEnd(ImageSubType.RL_Teilprojekt, Medium.HZR, 0, Angle.LINKS, PosX.posRightMax, 0, true, varPosY, indexRL, true);
-                m_rc.connect(rRLKreuz1, rRLTeilprojektL, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0);
-
-                rRLTeilprojektR = m_rc.setRaster_ArmatureEnd(ImageSubType.RL_Teilprojekt, Medium.HZR, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, varPosY, indexRL, true);
-                m_rc.connect(rRLKreuz1, rRLTeilprojektR, ImageSubType.RL_Rohr_Verbraucherkreis, Medium.HZR, 0);            
+                rEndLeft = m_rc.setRaster_ArmatureEnd(typeTeilprojekt, medium, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, varPosY, indexKreuz, true);
+                m_rc.connect(rKreuz1, rEndLeft, typeRohr, medium, 0);
             }
         }
     }
